Once the orders page has loaded any orders, it never asks for them again. Coming back keeps whatever was fetched first, however old, and nothing in the page's code lets the user ask for newer data. An order that has changed since then keeps showing its old state.

Let users reload by pulling the list down or tapping a Refresh button in the toolbar, and have the list show its refresh spinner whenever orders are loading, first load included. Returning to a list requested five or more minutes ago should reload it; a more recent one stays. Never start a second fetch while one is running.

The cause sits in the last condition of OnAppearing. It returns as soon as viewModel.Orders.Count is above zero, so the command behind GetOrdersCommand runs only while the list is empty. That avoids a fetch on every step back to the page, but it also means one successful load settles the content for as long as this page instance lives. The constructor wires up only the clearing of the selection, so the code-behind offers no way round it.

Two things are missing: a way for the user to ask, and a sense of age for the automatic case. I want both. A gesture alone leaves someone looking at old orders without knowing it, and an age limit alone leaves someone who expects a change waiting for it to pass. Dropping the Count check altogether would be the smallest step, but then every return from another page reloads the list, which the present comment clearly means to avoid. So the check stays and gains a second half: a filled list is kept only while it is recent.

For age I record DateTime.UtcNow when a request starts and compare it with a five-minute limit. UTC keeps time zone and daylight saving changes out of the sum. A stopwatch would be immune to clock changes, but it may stand still while a phone sleeps, and that is exactly when a list grows old. The price is that the clock can be set back, which would give a negative age and a list that looks fresh for too long, so a negative age counts as stale too. Counting from the start of the request rather than its end needs no signal from the view model, and the difference is small against five minutes.

Take a list with 12 orders, requested 20 minutes ago, with nothing running. Today 12 > 0 is true and OnAppearing returns, so the same 12 rows remain. With the age check, 20 minutes is past the limit, the list is stale and a new request goes out. If the same list was requested 2 minutes ago, both versions return early. With Count at 0 and IsBusy false, both versions fetch, so the first visit and a retry after an empty result work as they do now.

OrdersList raises ItemSelected and has a SelectedItem, so it is a ListView, and that control already has pull-to-refresh. I turn it on from code, next to the selection handler, which keeps the whole feature in one place. The pull gesture is not equally available on every platform Xamarin.Forms targets, so a toolbar item labelled Refresh does the same job through the same handler. If the markup already sets up refreshing or has a similar button, the two would overlap; that still has to be checked.

The spinner has to stop when the fetch ends, and the code-behind only starts the command without learning when it finishes. IsBusy is the state that says so, so I bind IsRefreshing to it. The mode matters: IsRefreshing binds two-way by default, so a pull would write true into IsBusy before any fetch began, and the guard against a second fetch would then refuse the very request the user made. One-way avoids that. The binding relies on the view model announcing changes to IsBusy, which it probably does. It also makes the spinner appear on the first load, which the task asks for.

Two sequences around the gesture need care. A pull during a running fetch starts nothing, and its spinner goes away when IsBusy drops. A pull whose command finishes at once, or never touches IsBusy, might leave the spinner turning with no change to end it, so the handler calls EndRefresh when the view model is not busy after the command returns.

Running the command over a filled list becomes a normal case, where today OnAppearing only runs it on an empty one. The command therefore has to replace the contents of Orders and not append to them. It probably clears first, but this must be confirmed before the change goes in. For a logged-out user, who is being sent to the root page, age should not cause an extra request, so staleness is false in that case. The dashboard refers to this page by type, probably to construct it on navigation, so the parameterless constructor stays as it is.

Tests should pin down the return path: a filled list just under five minutes old stays, one at exactly five minutes reloads, one with a future request time reloads, and a busy view model never gets a second Execute. On a device, I would check that the spinner ends after a pull, after a toolbar tap and after a failed fetch, and that a reload does not double the rows.

@@ -2,7 +2,8 @@
  * Code-behind for an orders page that binds an OrderViewModel, clears list selections and logs
  * lifecycle events to analytics. On appearing, a logged-out user is popped to the root page, with
  * a session-expired alert first if a token remained. Orders are then fetched through the view
- * model's command.
+ * model's command if the list is empty or has grown old. The user can also reload them by pulling
+ * the list down or with the toolbar button.
  */
 using System;
 using DORVIBEX.APP.PRIVOTIA.Models;
@@ -18,6 +19,10 @@
         readonly string pageName;
         private OrderViewModel viewModel;
 
+        // A list requested at least this long ago is fetched again on return to the page.
+        static readonly TimeSpan staleAfter = TimeSpan.FromMinutes(5);
+        private DateTime ordersRequestedAt;
+
         public OrdersPage()
         {
             pageName = "OrdersPage";
@@ -26,9 +31,21 @@
             this.AutomationId = pageName;
             NavigationPage.SetBackButtonTitle(this, "");
 
-            // The view model gets the page itself and stays in a field so OnAppearing can read
-            // Orders and IsBusy.
+            // The view model gets the page itself and stays in a field so OnAppearing and the
+            // refresh handler can read its state.
             this.BindingContext = viewModel = new OrderViewModel(this);
+
+            // One way only: a pull must not write true into IsBusy, or the refresh handler would
+            // take it for a running fetch.
+            OrdersList.SetBinding(ListView.IsRefreshingProperty,
+                new Binding(nameof(OrderViewModel.IsBusy), BindingMode.OneWay));
+            OrdersList.IsPullToRefreshEnabled = true;
+            OrdersList.Refreshing += OnRefreshRequested;
+
+            // The pull gesture is not available everywhere, so the toolbar offers the same.
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += OnRefreshRequested;
+            ToolbarItems.Add(refreshItem);
 
             OrdersList.ItemSelected += (sender, e) =>
             {
@@ -58,12 +75,12 @@
 			}
 			#endregion
 
-            // Returning to the page keeps the loaded list, and a running fetch is not started
-            // twice.
-            if (viewModel.Orders.Count > 0 || viewModel.IsBusy)
+            // Returning to the page keeps a recent list and reloads an old one. A running fetch
+            // is not started twice.
+            if (viewModel.IsBusy || (viewModel.Orders.Count > 0 && !OrdersAreStale()))
                 return;
 
-            viewModel.GetOrdersCommand.Execute(null);
+            RequestOrders();
         }
 
 		protected override void OnDisappearing()
@@ -77,5 +94,34 @@
 			base.OnParentSet();
 			AnalyticsHelper.LogOnParentSet(Parent, pageName);
 		}
+
+		// Every fetch starts here, so the age of the list counts from the latest request.
+		private void RequestOrders()
+		{
+			ordersRequestedAt = DateTime.UtcNow;
+			viewModel.GetOrdersCommand.Execute(null);
+		}
+
+		private bool OrdersAreStale()
+		{
+			// A logged-out user is on the way to the root page, so age is no reason to fetch.
+			if (!App.IsLoggedIn) return false;
+
+			// A negative age means the device clock was set back, and the real age is unknown.
+			var age = DateTime.UtcNow - ordersRequestedAt;
+			return age < TimeSpan.Zero || age >= staleAfter;
+		}
+
+		private void OnRefreshRequested(object sender, EventArgs e)
+		{
+			// The spinner of a pull made during a fetch ends together with that fetch.
+			if (viewModel.IsBusy) return;
+
+			RequestOrders();
+
+			// If the command is already done, no later change of IsBusy would end the spinner.
+			if (!viewModel.IsBusy)
+				OrdersList.EndRefresh();
+		}
     }
 }
